Each receiving record shows a status per inspection stage (physical, metal detection, testing for stock-in), but the stage's on/off flag is ignored. A stage that is switched off for a trim still reports "Waiting" forever. Nothing tells the user where the record stands overall. Failed quantities only appear as raw counts next to the sample size.

Wanted: a switched-off stage reports that it is not required. Each stage shows its failure percentage. The record shows a combined inspection outcome and status across the required stages, plus which stage is currently pending. The stored final result field must stay untouched.

Today each stage has an enable flag (`PhysicalInspection`, `MetaDetection`, `TestingForStockin`, all `Nullable<bool>`), a result, and an `InspectionState`. The display `Status` for a stage is built by `GetStatus(result, state)`. That helper returns "Waiting" when the state is Doing or Waiting. Otherwise it maps true to "Sent to next step", false to "Return to Supplier", and a missing result back to "Waiting". The enable flag is never consulted.

The consequence is concrete. Take a record where metal detection is switched off (`MetaDetection` is false) and its state stays at Waiting because nobody ever works on it. `MetaDetection_Status` returns "Waiting", which looks like an outstanding task rather than a skipped one. The class also has no notion of a combined picture. `FinalResult` is a stored column that nothing in the class derives, so a grid built on these properties cannot show which step a receiving is stuck at without the user reading three status columns and three flags.

I want `GetStatus` to take the enable flag as well as the result and state. Null semantics need a decision. The flags are nullable, and older records may well have null there. Treating null as "switched off" would flip the status of every such record from its current text to something new. That is not what the task asks for. So I treat only an explicit false as "not required", and null keeps the stage required. A small private `IsStageRequired` carries that rule, so the three stages and the overall computation cannot disagree about it.

I also want the per-stage outcome to be one reusable piece rather than inline logic. `GetStageOutcome(enabled, result, state)` returns true for a stage that is not required, because a skipped stage must never block the combined result. It returns null while the state is Doing or Waiting, and otherwise the stored result, which may itself be null. `GetStatus` then becomes: "Not required" for a disabled stage, the existing texts for the outcome's true/false, and "Waiting" for null.

For any required stage this reproduces exactly what the old body did, with the same texts in the same cases. Keeping the state-over-result priority is important. The existing doc comment promises it, and the three StateName getters and the Doing flag are left alone.

The alternative the code suggests is to check the flag separately inside each of the three `_Status` getters and leave `GetStatus` as it is. That repeats the rule three times, right where the file already shows copy-pasted stage blocks. It would also leave the overall outcome to repeat it a fourth time. Routing everything through the shared helpers keeps a single definition. `GetStatus` is private, so widening its parameter list affects nothing outside the class. The three `_Status` getters are its only callers, and I update all three.

For the failure percentage, each stage gains a `_FailRate` display property labelled "Fail Rate (%)". A shared `GetFailRate(sampleSize, totalFail)` computes it. Sample size is a plain int that reads 0 for an unfilled stage, so dividing by it directly is not an option. When the sample size is zero or negative the rate is null rather than zero, because "no sample yet" is different from "nothing failed".

Otherwise it is `totalFail * 100m / sampleSize`, rounded to two places with `Math.Round`. `System` is already imported, so no new using is needed. For example, a sample size of 32 with 3 failures gives 9.375. The default rounding is to even, so that becomes 9.38. A sample size of 0 with 0 failures gives null instead of throwing.

The combined outcome is `InspectionOutcome`, a `Nullable<bool>` display property. It asks `GetStageOutcome` for all three stages. It returns false as soon as any stage's outcome is false, null if any outcome is still open, and true only when all three are true. If every stage is switched off, all three outcomes are true and the overall result is true. That seems right: nothing is required, so nothing blocks stock-in.

A failed stage wins over a pending one, whatever order they appear in. A rejection is final for the receiving even if later stages were never run, and it should not be hidden behind "Waiting".

`InspectionStatus` renders that outcome as text: "Ready for Stock-in" for true, "Return to Supplier" for false, "Waiting" for null. I deliberately do not reuse "Sent to next step" for the overall true case. After the last stage there is no next step, and the column must read differently from the per-stage ones when they sit side by side in a grid.

`CurrentInspectionStep` names the first stage, in physical, metal, testing order, whose outcome is still null. It returns an empty string once the overall outcome is settled either way. When the overall outcome is null, at least one stage outcome is null, so one of the three names is always returned in that case. The trailing empty return only guards against future changes.

I leave `FinalResult` exactly as it is. It is a persisted `[Field]` column that saved data and other screens probably rely on, and silently computing it would change what gets written. Its comment still has to be corrected, though. It currently says nothing in the class computes it from the three stage results, and once `InspectionOutcome` exists that reads as if no derived value exists at all. I reword it to say `FinalResult` itself is never computed and point at the new derived property.

The file's header comment describes each stage as exposing exactly two computed properties and says `GetStatus` works from state and result. Both statements become incomplete, so I update that paragraph too.

Here is the first worked example. Physical has a flag of true, a state other than Doing or Waiting, and a result of true. Metal has a flag of false with state Waiting. Testing has a flag of null with state Waiting. Under the present lines the statuses read "Sent to next step", "Waiting", "Waiting", and there is no overall value. Under the new lines they read "Sent to next step", "Not required", "Waiting". `InspectionOutcome` is null, `InspectionStatus` is "Waiting", and `CurrentInspectionStep` is "Testing For Stockin".

In a second example, physical is settled with a result of false and the others are still Waiting. The combined outcome is false and the status is "Return to Supplier". The current step is empty, although metal and testing are still open.

The derived classes `IpoTrimMasterGroupReceiving`, `ForTrimInspectionReport` and `ForStockIn`, and the generic data source constrained on this base, only need the base type and its public surface to stay compatible. Every existing property keeps its name and type, and every property added is `[PropertyInfo]` and get-only, like the existing StateName and Status properties. The mapping layer already copes with that shape, so it probably treats the new properties the same way.

A test should pin down several things. A required stage produces the same three texts as before for every state/result combination. A null flag behaves like true, and only false yields "Not required". A fail rate with a zero sample size is null, and 3 of 32 gives 9.38. A false outcome outranks a pending one in `InspectionOutcome`. All three stages disabled gives true, "Ready for Stock-in" and an empty current step.

@@ -3,9 +3,11 @@
  * display-only values marked [PropertyInfo]. It runs three parallel inspection stages,
  * PhysicalInspection, MetaDetection and TestingForStockin, and each has the same set of members:
  * an enable flag, sample size, failed quantity, nullable result, finished date, a Doing flag and
- * an InspectionState. Each stage also exposes two computed text properties, StateName and Status.
- * These are derived from that stage's state and result, with Status going through the shared
- * private GetStatus helper. Key forwards to the identity id so the record satisfies IModel<int>.
+ * an InspectionState. Each stage also exposes computed display properties, StateName, Status and
+ * FailRate. StateName and Status are derived from that stage's state and result, with Status going
+ * through the shared private GetStatus helper, which also honours the stage's enable flag. The
+ * record additionally derives an overall outcome, status and current step across the three
+ * stages. Key forwards to the identity id so the record satisfies IModel<int>.
  */
 using Core.Attributes;
 using Core.Business.Entities.Acc.Enum;
@@ -73,21 +75,48 @@
         [Field]
         public IpoTrimMasterGroupReceiving.InspectionState PhysicalInspection_State { get; set; }
         /// <summary>
-        /// State takes priority over result: Doing or Waiting always yields "Waiting" even if a
+        /// A stage whose enable flag is explicitly false is not required and yields "Not required"
+        /// whatever its state or result; a null flag counts as enabled. For a required stage, state
+        /// takes priority over result: Doing or Waiting always yields "Waiting" even if a
         /// result is stored. Otherwise true gives "Sent to next step", false gives "Return to
         /// Supplier", and null falls back to "Waiting". For example, a state outside Doing/Waiting
         /// with result false returns "Return to Supplier", while state Doing with result true
         /// returns "Waiting".
         /// </summary>
-        private string GetStatus(Nullable<bool> result, IpoTrimMasterGroupReceiving.InspectionState state)
-        {
-            if (state == IpoTrimMasterGroupReceiving.InspectionState.Doing || state == IpoTrimMasterGroupReceiving.InspectionState.Waiting) { return "Waiting"; }
-            else
-            {
-                if (result.HasValue) { return result.Value ? "Sent to next step" : "Return to Supplier"; }
-
-                return "Waiting";
-            }
+        private string GetStatus(Nullable<bool> enabled, Nullable<bool> result, IpoTrimMasterGroupReceiving.InspectionState state)
+        {
+            if (!IsStageRequired(enabled)) { return "Not required"; }
+
+            Nullable<bool> outcome = GetStageOutcome(enabled, result, state);
+            if (outcome.HasValue) { return outcome.Value ? "Sent to next step" : "Return to Supplier"; }
+
+            return "Waiting";
+        }
+        /// <summary>
+        /// Only an explicit false switches a stage off; null keeps the stage required.
+        /// </summary>
+        private static bool IsStageRequired(Nullable<bool> enabled)
+        {
+            return enabled != false;
+        }
+        /// <summary>
+        /// Outcome of one stage: true for a stage that is not required, so it never blocks the
+        /// overall outcome; null while the state is Doing or Waiting; otherwise the stored result.
+        /// </summary>
+        private static Nullable<bool> GetStageOutcome(Nullable<bool> enabled, Nullable<bool> result, IpoTrimMasterGroupReceiving.InspectionState state)
+        {
+            if (!IsStageRequired(enabled)) { return true; }
+            if (state == IpoTrimMasterGroupReceiving.InspectionState.Doing || state == IpoTrimMasterGroupReceiving.InspectionState.Waiting) { return null; }
+            return result;
+        }
+        /// <summary>
+        /// Failed quantity as a percentage of the sample size, rounded to two places; null when no
+        /// positive sample size has been entered yet.
+        /// </summary>
+        private static Nullable<decimal> GetFailRate(int sampleSize, int totalFail)
+        {
+            if (sampleSize <= 0) { return null; }
+            return Math.Round(totalFail * 100m / sampleSize, 2);
         }
         [PropertyInfo(Name = "State")]
         public string PhysicalInspection_StateName
@@ -107,9 +136,14 @@
         [PropertyInfo(Name = "Status")]
         public string PhysicalInspection_Status
         {
-            // Passes this stage's own result and state pair; the other two stages call the same
-            // helper with their own pair.
-            get { return GetStatus(PhysicalInspection_Result, PhysicalInspection_State); }
+            // Passes this stage's own enable flag, result and state; the other two stages call the
+            // same helper with their own values.
+            get { return GetStatus(PhysicalInspection, PhysicalInspection_Result, PhysicalInspection_State); }
+        }
+        [PropertyInfo(Name = "Fail Rate (%)")]
+        public Nullable<decimal> PhysicalInspection_FailRate
+        {
+            get { return GetFailRate(PhysicalInspection_SampleSize, PhysicalInspection_TotalFail); }
         }
         //Meta
         [Field]
@@ -150,7 +184,12 @@
         [PropertyInfo(Name = "Status")]
         public string MetaDetection_Status
         {
-            get { return GetStatus(MetaDetection_Result, MetaDetection_State); }
+            get { return GetStatus(MetaDetection, MetaDetection_Result, MetaDetection_State); }
+        }
+        [PropertyInfo(Name = "Fail Rate (%)")]
+        public Nullable<decimal> MetaDetection_FailRate
+        {
+            get { return GetFailRate(MetaDetection_SampleSize, MetaDetection_TotalFail); }
         }
 
 
@@ -193,7 +232,12 @@
         [PropertyInfo(Name = "Status")]
         public string TestingForStockin_Status
         {
-            get { return GetStatus(TestingForStockin_Result, TestingForStockin_State); }
+            get { return GetStatus(TestingForStockin, TestingForStockin_Result, TestingForStockin_State); }
+        }
+        [PropertyInfo(Name = "Fail Rate (%)")]
+        public Nullable<decimal> TestingForStockin_FailRate
+        {
+            get { return GetFailRate(TestingForStockin_SampleSize, TestingForStockin_TotalFail); }
         }
 
 
@@ -202,10 +246,64 @@
         [Field]
         public ObjectType ObjectType { get; set; }
         /// <summary>
-        /// Stored independently; nothing in this class computes it from the three stage results.
+        /// Stored independently; this class never computes or writes it. InspectionOutcome below
+        /// derives a display-only value from the three stages, but FinalResult is not set from it.
         /// </summary>
         [Field]
         public Nullable<bool> FinalResult { get; set; }
+
+        /// <summary>
+        /// Combined outcome of the required stages: false as soon as any settled stage failed,
+        /// null while any required stage is still open, true when every required stage passed or
+        /// none is required.
+        /// </summary>
+        [PropertyInfo(Name = "Inspection Outcome")]
+        public Nullable<bool> InspectionOutcome
+        {
+            get
+            {
+                Nullable<bool>[] outcomes =
+                {
+                    GetStageOutcome(PhysicalInspection, PhysicalInspection_Result, PhysicalInspection_State),
+                    GetStageOutcome(MetaDetection, MetaDetection_Result, MetaDetection_State),
+                    GetStageOutcome(TestingForStockin, TestingForStockin_Result, TestingForStockin_State)
+                };
+                bool pending = false;
+                foreach (Nullable<bool> outcome in outcomes)
+                {
+                    if (outcome == false) { return false; }
+                    if (!outcome.HasValue) { pending = true; }
+                }
+                if (pending) { return null; }
+                return true;
+            }
+        }
+        [PropertyInfo(Name = "Inspection Status")]
+        public string InspectionStatus
+        {
+            get
+            {
+                Nullable<bool> outcome = InspectionOutcome;
+                if (outcome.HasValue) { return outcome.Value ? "Ready for Stock-in" : "Return to Supplier"; }
+                return "Waiting";
+            }
+        }
+        /// <summary>
+        /// First required stage, in physical, metal, testing order, that is still open; empty once
+        /// the combined outcome is settled.
+        /// </summary>
+        [PropertyInfo(Name = "Current Step")]
+        public string CurrentInspectionStep
+        {
+            get
+            {
+                if (InspectionOutcome.HasValue) { return string.Empty; }
+                if (!GetStageOutcome(PhysicalInspection, PhysicalInspection_Result, PhysicalInspection_State).HasValue) { return "Physical Inspection"; }
+                if (!GetStageOutcome(MetaDetection, MetaDetection_Result, MetaDetection_State).HasValue) { return "Meta Detection"; }
+                if (!GetStageOutcome(TestingForStockin, TestingForStockin_Result, TestingForStockin_State).HasValue) { return "Testing For Stockin"; }
+                return string.Empty;
+            }
+        }
 
         [Field]
         public int WarehouseLocationId { get; set; }
